When a sample is played back, the Play button is disabled and the Stop button enabled. If the clip simply runs to its end, nothing changes: Play stays greyed out and the user has to press Stop on a sound that has already finished before another slot can be auditioned. When checking many recorded or imported slots, this costs an extra click each time and makes it look as if something is still playing. Once the clip's length has passed, the playback buttons should return to their idle state by themselves. Stopping early and playing unreadable files should behave as before.

Right now btnPlay_Click builds the slot path, loads the file into the shared SoundPlayer, calls Play, and then enables btnStopPlayback and disables btnPlay. The comment after the try block says openly that the buttons are not reset when the sound ends by itself, and that only the stop handler enables Play again. SoundPlayer.Play is asynchronous and raises no event when playback ends. So the form never learns that the clip has finished, and the buttons stay in the "playing" state until btnStopPlayback_Click runs.

The cause is simply that nothing tracks how long the sound lasts. I see two ways to fix that. One is PlaySync on a worker thread, which would then marshal back to the UI to reset the buttons. The other is to work out the clip length up front and let a UI timer fire once it has passed. The worker-thread version makes Stop depend on a blocking call returning on another thread, brings cross-thread control access into a form that is otherwise single-threaded, and leaves open how a second Play would interact with the first. A System.Windows.Forms.Timer fires its Tick on the UI thread, so the tick handler can touch btnPlay and btnStopPlayback directly, exactly as the stop handler does. I am going with the timer.

The file has both System.Threading and System.Windows.Forms in its using list, and both define a Timer type. An unqualified Timer field would be ambiguous, so the field is declared as System.Windows.Forms.Timer and created the same way. No new import is needed: the header parsing needs BinaryReader from System.IO and Encoding from System.Text, and both are already imported.

The timer is created once in Form1_Load right after simpleSound, with its Tick wired there. This matches how the shared player is handled: one object, made in the loader and reused by every click. Both constructors lead into Form1_Load, so it makes no difference whether the form was started with or without arguments.

To get the clip length I need a helper that reads the wave header. CheckWaveFile already reads fixed offsets, but only for the import path. It treats bytes 24 and 25 in a particular combined order for its sample-rate table, and it shows message boxes on failure. For timing I need the average bytes per second and the size of the data chunk. A file recorded through MCI, or copied from elsewhere, may carry extra chunks before "data", so a fixed offset for the data size is not reliable. The new helper skips the 12-byte RIFF/WAVE preamble and walks the chunks. Each chunk is read as a four-character id plus a little-endian 32-bit size, and the helper jumps to the next chunk, allowing for the pad byte after odd sizes. In the "fmt " chunk it skips the format tag, channel count and sample rate and reads the 32-bit byte rate. At "data" it keeps the declared size, capped at the bytes actually left in the file, so a streaming-style or truncated header cannot produce an absurd length. Once both values are known the result is data size times 1000 divided by byte rate, in milliseconds.

The helper never shows a message and never throws. Any exception while opening or reading, a file shorter than 12 bytes, a missing or too-short fmt chunk, a non-positive byte rate, or a missing data chunk all return -1. That matters because btnPlay_Click already has its own error path: Load fails, Msg9 is shown, and the handler returns. Timing is an extra and must not add a second kind of failure. When the helper returns -1, no timer is started and the buttons behave exactly as today, with Stop still the way back.

Example: a slot recorded by btnStartRec_Click uses 16-bit mono at 16000 Hz. The comment there works this out as 32000 bytes per second. Three seconds of recording gives a data chunk of 96000 bytes. The helper returns 96000 * 1000 / 32000 = 3000 ms. I set the interval to the duration plus 250 ms, so 3250 ms, to cover the delay between Play returning and the sound actually starting. Today that click leaves Play disabled until the user presses Stop. After the change, Play comes back and Stop greys out about three and a quarter seconds later. The second example is a file whose header is cut off before any data chunk. The helper returns -1, the timer stays off, and the button state after the click is identical to today's.

The interval sum is computed in long and capped at int.MaxValue. A huge declared data size with a tiny byte rate therefore cannot overflow when assigned to Interval. A clip with an empty data chunk gives 0 ms and so an interval of 250, which is positive, as Interval requires.

In btnPlay_Click I read the duration inside the existing try, before setting SoundLocation, and start the timer only after Play has returned. If Load or Play throws, the catch still shows Msg9 and returns before any timer is armed. I also stop the timer before restarting it. Play is disabled while a clip runs, so this should not normally matter, but it guarantees that a fresh clip never inherits a tick scheduled for an older one.

btnStopPlayback_Click has to stop the timer as well. Otherwise a tick meant for the cancelled clip would still fire later, though it could only set the same button states the stop handler had already set, since a new Play stops the timer before rearming it. The tick handler stops the timer first, so it fires only once, and then sets btnStopPlayback.Enabled to false and btnPlay.Enabled to true, the same assignments the stop handler makes. It does not call simpleSound.Stop: the clip is expected to be over, and stopping it could cut off the last fraction of a sound that started late.

Comments need mending in a few places. The note after the try block in btnPlay_Click is no longer true, so it should say that the timer resets the buttons when the clip length can be read, and that Stop remains the only way back otherwise. The file's opening comment describes playback as loading the slot file into one shared SoundPlayer, and it should mention that the clip length taken from the header resets the buttons afterwards. The new field and helper get summaries in the style of the existing ones.

Nothing else moves. CheckWaveFile, the import copy, the recording handlers and all message texts stay as they are, and the helper does not replace the import check because its job is different. A test should pin down a few things. The 16 kHz mono 16-bit example should give 3000 ms. A file with a LIST chunk between "fmt " and "data" should give the same result as one without it. A file with an odd-sized extra chunk should still find "data" after the pad byte. A data size larger than the file should be capped at the real remaining bytes. Truncated files, a non-RIFF file and a missing path should all yield -1 without an exception. On the form, Stop followed by an immediate Play must not be reset early by the old tick.

@@ -5,7 +5,8 @@
  * and slot lists. Recording goes through the Windows MCI string interface on one shared alias: the
  * start handler opens it and the stop handler stops, saves and closes it, also finishing the path
  * the start handler left in strPath. Import checks a chosen file's header before copying it over
- * the slot file, and playback loads that same slot file into one shared SoundPlayer.
+ * the slot file, and playback loads that same slot file into one shared SoundPlayer; when the
+ * clip length can be read from its header, a timer resets the playback buttons once it has ended.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         /// </summary>
         SoundPlayer simpleSound;
         /// <summary>
+        /// Runs for the length of the clip that the last Play started; its tick restores the
+        /// playback buttons when the sound has ended by itself. Qualified because
+        /// System.Threading also defines a Timer.
+        /// </summary>
+        System.Windows.Forms.Timer playbackTimer;
+        /// <summary>
         /// Each GetString call looks up text for the thread's current UI culture, which the
         /// argument constructor sets before this manager is created.
         /// </summary>
@@ -193,6 +200,10 @@
             btnStopPlayback.Enabled = false;
 
             simpleSound = new SoundPlayer();
+
+            // Created once like the player; every Play click rearms it for the new clip.
+            playbackTimer = new System.Windows.Forms.Timer();
+            playbackTimer.Tick += new EventHandler(playbackTimer_Tick);
 
         }
         #endregion
@@ -404,6 +415,66 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Returns the playing time of a wave file in milliseconds, taken from the average bytes
+        /// per second in the "fmt " chunk and the size of the "data" chunk, or -1 when the header
+        /// cannot be read. Shows no message and throws nothing, so playback works as before when
+        /// the length is unknown.
+        /// </summary>
+        private int GetWaveDuration(string strFile)
+        {
+            long lByteRate = 0;
+            long lDataSize = -1;
+
+            try
+            {
+                using (FileStream f = File.OpenRead(strFile))
+                using (BinaryReader br = new BinaryReader(f))
+                {
+                    // "RIFF", the RIFF size and "WAVE" come first and are skipped.
+                    if (f.Length < 12)
+                        return -1;
+                    br.ReadBytes(12);
+
+                    // Walk the chunks, since extra chunks may stand before "data".
+                    while (f.Position + 8 <= f.Length)
+                    {
+                        string strId = Encoding.ASCII.GetString(br.ReadBytes(4));
+                        uint uiSize = br.ReadUInt32();
+                        // Chunks of odd size are followed by one pad byte.
+                        long lNext = f.Position + uiSize + (uiSize & 1);
+
+                        if (strId == "fmt " && uiSize >= 16)
+                        {
+                            br.ReadInt16();             // format tag
+                            br.ReadInt16();             // channels
+                            br.ReadInt32();             // samples per second
+                            lByteRate = br.ReadInt32(); // average bytes per second
+                        }
+                        else if (strId == "data")
+                        {
+                            // A size larger than the file is capped at the bytes really there.
+                            lDataSize = Math.Min((long)uiSize, f.Length - f.Position);
+                        }
+
+                        if (lByteRate > 0 && lDataSize >= 0)
+                            break;
+
+                        f.Position = lNext;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            if (lByteRate <= 0 || lDataSize < 0)
+                return -1;
+
+            return (int)Math.Min(lDataSize * 1000 / lByteRate, int.MaxValue);
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // This local hides the strPath field, so an import does not disturb the path the
@@ -465,11 +536,23 @@
             {
                 try
                 {
+                    // The clip length is read first; -1 means it is unknown and no timer is armed.
+                    int iDuration = GetWaveDuration(strPath);
+
                     simpleSound.SoundLocation = strPath;
                     // Load reads the file synchronously, so an unreadable file fails here and is
                     // reported before Play starts asynchronous playback.
                     simpleSound.Load();
                     simpleSound.Play();
+
+                    // A tick left over from an earlier clip must not reset the buttons early.
+                    playbackTimer.Stop();
+                    if (iDuration >= 0)
+                    {
+                        // A short margin covers the delay before the sound really starts.
+                        playbackTimer.Interval = (int)Math.Min((long)iDuration + 250, int.MaxValue);
+                        playbackTimer.Start();
+                    }
                 }
                 catch(Exception)
                 {
@@ -479,8 +562,8 @@
                 }
             }
 
-            // The buttons are not reset when the sound ends by itself; only the stop handler
-            // enables Play again.
+            // When the clip length was known, the timer resets the buttons after the sound has
+            // ended by itself; otherwise only the stop handler enables Play again.
             btnStopPlayback.Enabled = true;
             btnPlay.Enabled = false;
         }
@@ -491,6 +574,17 @@
             btnPlay.Enabled = true;
             // Stops the shared player, which ends any sound the last Play started.
             simpleSound.Stop();
+            // The cancelled clip's tick must not fire after a new Play.
+            playbackTimer.Stop();
+        }
+
+        private void playbackTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once, after the clip length has passed, and resets the buttons as Stop does;
+            // the sound is not stopped, so a late start is not cut short.
+            playbackTimer.Stop();
+            btnStopPlayback.Enabled = false;
+            btnPlay.Enabled = true;
         }
 
     }
